Every service member of the Windows update backend repeats the same open-a-controller-by-name-and-dispose-it wrapper. Each new service query has to copy that wrapper again and get the disposal right by hand. The controller's lifetime should be handled in one place, so each member only states what it reads or sends. Results and exceptions for callers must not change.

The five service members are GetState, CanStop, HasActiveDependents, Stop and Start. Each one opens `new ServiceController(name)` inside a `using` and then does one thing with it: reads Status or CanStop, walks DependentServices, or sends Stop or Start. The wrapper is identical every time. Only the inner expression differs. HasActiveDependents has the largest body, and its nested using-plus-try/finally makes the one interesting part, the dependents check, harder to spot. Anyone who adds another service query has to copy the wrapper and remember to dispose it.

I want one private helper that owns the controller's lifetime and takes the per-member work as a delegate. The members split into two shapes: queries that return a value and commands that return nothing. So I need two overloads, one taking `Func<ServiceController, T>` and one taking `Action<ServiceController>`. Both come from System, which the file already imports. I could write a single generic helper and make Stop and Start return a dummy value, but that is more awkward than a second four-line overload. I could also keep one controller as a field, but that would change behaviour. The file's header says each call opens a fresh controller, and the comment on GetState says that is so the status is read fresh. A long-lived controller caches Status until Refresh is called, so a shared field would break exactly what those comments promise.

Overload resolution needs a check. For `service => service.Status` and `service => service.CanStop`, the body is a property access, not a statement expression. Such a lambda cannot convert to Action, so only the Func overload applies, with T inferred as ServiceControllerStatus or bool. For `service => service.Stop()`, the body has type void, so T cannot be inferred and the Action overload is chosen. HasActiveDependents passes a block lambda that returns bool on every path, so it binds to the Func overload. Its inner try/finally still disposes every dependent controller, including on the early `return true`.

Behaviour stays the same. The delegate runs inside the helper's `using`, so the controller is disposed after the call, whether the call returns or throws. A name with no installed service still throws InvalidOperationException from reading Status. That exception leaves the lambda, the controller is disposed, and the exception reaches the caller as before. Take GetState("wuauserv") on a machine where the service is running: today it returns Running, and afterwards it returns Running from the same single read on a fresh controller. For a dependent that is Paused, HasActiveDependents still returns true, because the condition stays `!= Stopped`. Stop and Start still only send the request and do not wait, so their doc comment stays accurate. The file header, which says each service member opens a fresh controller by name and disposes it, also stays true. The WindowsUpdateLease callers build the backend and use it only through the interface, so nothing outside the class changes.

A test against a fake backend cannot cover this class. A test on a Windows machine should confirm that GetState on a missing service name still throws InvalidOperationException. It should also confirm that GetState and CanStop on an existing service return the same values as before the refactor.

@@ -33,6 +33,20 @@
         /// when the system's wall-clock time is changed.
         /// </summary>
         readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Opens a fresh controller for one call and disposes it afterwards, whether the call
+        /// returns or throws.
+        /// </summary>
+        static T WithService<T>(string name, Func<ServiceController, T> call)
+        {
+            using (ServiceController service = new ServiceController(name)) return call(service);
+        }
+
+        static void WithService(string name, Action<ServiceController> call)
+        {
+            using (ServiceController service = new ServiceController(name)) call(service);
+        }
 
         public bool IsWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
         public bool IsAdministrator { get { return CleanupEngine.IsAdministrator; } }
@@ -77,12 +91,12 @@
         /// </summary>
         public ServiceControllerStatus GetState(string name)
         {
-            using (ServiceController service = new ServiceController(name)) return service.Status;
+            return WithService(name, service => service.Status);
         }
 
         public bool CanStop(string name)
         {
-            using (ServiceController service = new ServiceController(name)) return service.CanStop;
+            return WithService(name, service => service.CanStop);
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
         /// </summary>
         public bool HasActiveDependents(string name)
         {
-            using (ServiceController service = new ServiceController(name))
+            return WithService(name, service =>
             {
                 ServiceController[] dependents = service.DependentServices;
                 try
@@ -101,7 +115,7 @@
                     return false;
                 }
                 finally { foreach (ServiceController dependent in dependents) dependent.Dispose(); }
-            }
+            });
         }
 
         /// <summary>
@@ -110,12 +124,12 @@
         /// </summary>
         public void Stop(string name)
         {
-            using (ServiceController service = new ServiceController(name)) service.Stop();
+            WithService(name, service => service.Stop());
         }
 
         public void Start(string name)
         {
-            using (ServiceController service = new ServiceController(name)) service.Start();
+            WithService(name, service => service.Start());
         }
 
         public long ClockMilliseconds { get { return clock.ElapsedMilliseconds; } }
